The lifecycle tests check only half of what happens between two starts of the gateway. A node deleted while the gateway is down is tested for removal, but a node inserted while it is down is never tested for getting a device. The objects file is checked for being written, but never for being read back, so a value written over BACnet could be lost at the next start without any test failing. The restart and removal tests also never confirm that devices which should stay untouched keep answering. These cases should be covered.

The restart-flag test starts the gateway on node 9101 and inserts 9105. It sets `BACnetRestartFlag` to '1' and waits until device 9105 answers its object name. Then it checks that the flag is back to '0'. It says nothing about device 9101, which existed before the restart. A restart that rebuilt only the new node's device, or left the old device broken, would still pass. One assertion that `read 9101 device 9101 object-name` still returns "Node9101" closes that gap cheaply. By then the gateway has already answered for 9105 after the restart, so the read of 9101 needs no extra wait.

The removal test stops the gateway, deletes node 9106 and starts again. It waits for the log line "Virtual device 9106 : does not exist in database, it will be removed" and checks that 9106 reads as "error unknown-object". It already confirms that 9101 still answers after the restart. What it does not rule out is the removal pass reaching too far and also reporting 9101. I want an `Assert.DoesNotContain` on the log for the same message with 9101. That pins the removal to the node that is really gone. It uses the same `gateway.Log()` collection and predicate form the file already passes to `Assert.Contains`.

The clearer gap is the mirror case. A device whose node vanished while the gateway was down is removed at the next start. Nothing shows that a node which appeared while the gateway was down gets a device at the next start. The restart-flag test covers a node added while the gateway runs, which is a different path. I want a new fact that follows the removal test's shape. Start on 9101 and confirm 9107 is answered as "error unknown-object". Stop, expecting 0 as the removal and objects-file tests do. Insert node 9107 with `Node(9107, 9107, false)`, then call `Start()` and wait for "Node9107". Finally check that 9101 still reads "Node9101". Clean removes rows 9100–9199, so 9107 sits safely in that range and leaves nothing behind.

I considered folding the addition into the existing removal test by deleting 9106 and inserting 9107 in the same pause. It saves a start, but then one failure could come from either half, and the names `NextStart_RemovesTheDeviceOfAGoneNode` and `RestartFlag_RestartsTheDriverAndIsCleared` show the file's habit of one behaviour per fact. A separate fact keeps that.

The objects-file test proves the file exists within 10 seconds of start, and that "Saved-at-stop" is in it after a stop. Saving a file nobody reads back is only half the contract. The value that matters to a user is that a description written over BACnet still reads the same after a restart. So the second new fact writes "Kept-over-restart" to the description of ai 1 on device 9101. It stops, expecting 0, and confirms the text is in `gateway.ObjectsFile`. Then it calls `StartAndWait(9101)` again and reads the description back. Today nothing asserts this, so a start that rebuilt objects purely from the database would drop the text silently. The new fact would then fail on the read, with "Kept-over-restart" expected and the database default returned.

I keep the read-back in its own fact instead of appending it to `ObjectsFile_IsWrittenAfterChangesAndAtStop`. That name promises a save, and stretching it to cover loading would blur what broke. Using a different string from "Saved-at-stop" also keeps a stale file from an earlier test from matching by accident. The file-content check before the restart stays, so a failure tells apart "never saved" and "saved but not loaded".

Some edge cases need care. Restarting with `StartAndWait` on the same `GatewayHost` after `Stop` should be sound, since the removal test already restarts the same host with `Start()`. The read command follows the pattern already used for object names: `read <device> <type> <instance> <property>`. The write command is copied from the existing test with only the text changed. In the addition test, the read of 9107 before the node exists relies on the gateway answering an absent device with "error unknown-object". That is the answer the removal test already expects for a device that is absent after removal, so the same answer is reasonable here. Whether the gateway treats a never-created device exactly like a removed one still has to be checked on the first run.

As examples of the new behaviour, take the addition test. Before the change nothing covered it. Afterwards, the read of 9107 right after the first start gives "error unknown-object". After the stop, insert and start, it gives "Node9107", and 9101 still gives "Node9101". In the read-back test, the description reads "Kept-over-restart" after the second start. If the objects file were ignored at start, it would read whatever the database provides, and the equality would fail.

The file's header comment lists what the tests cover: restart flag, removal of devices, save of the objects file, log messages. With these additions it would understate the coverage. I reword it to name the addition and removal of devices between starts, and the reload of the objects file at the next start. The log-message test stays as it is. No check anywhere is loosened, and the helpers (`Node`, `Sql`, `Bac`, `Wait`, `Clean`) are used only as the file already uses them.

@@ -1,5 +1,5 @@
-// The gateway's restart flag, removal of devices whose node is gone, save of the objects file, and
-// the stack's log messages in log4net.
+// The gateway's restart flag, addition and removal of devices as nodes come and go between starts,
+// save of the objects file and its reload at the next start, and the stack's log messages in log4net.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,6 +30,8 @@
                 Wait(() => Bac("read 9105 device 9105 object-name") == "Node9105", "the new node's device after the restart");
                 // After the restart the gateway writes the flag back to '0'.
                 Assert.Equal("0", Sql("SELECT ConfigValue FROM PELVORIA_sysConfig WHERE ConfigName = 'BACnetRestartFlag'"));
+                // The device that existed before the restart still answers.
+                Assert.Equal("Node9101", Bac("read 9101 device 9101 object-name"));
             }
         }
 
@@ -51,6 +53,26 @@
                 Wait(() => Bac("read 9101 device 9101 object-name") == "Node9101", "the restarted driver");
                 // The removed device is answered as an unknown object.
                 Assert.Equal("error unknown-object", Bac("read 9106 device 9106 object-name"));
+                // Only the gone node's device is removed.
+                Assert.DoesNotContain(gateway.Log(), l => l.Contains("Virtual device 9101 : does not exist in database"));
+            }
+        }
+
+        [Fact]
+        public void NextStart_AddsTheDeviceOfANewNode()
+        {
+            Node(9101, 9101, false);
+            using (GatewayHost gateway = new GatewayHost())
+            {
+                gateway.StartAndWait(9101);
+                Assert.Equal("error unknown-object", Bac("read 9107 device 9107 object-name"));
+                // The node is inserted while the gateway is down, so only the next start can find it.
+                Assert.Equal(0, gateway.Stop());
+                Node(9107, 9107, false);
+                gateway.Start();
+
+                Wait(() => Bac("read 9107 device 9107 object-name") == "Node9107", "the new node's device at the next start");
+                Assert.Equal("Node9101", Bac("read 9101 device 9101 object-name"));
             }
         }
 
@@ -67,6 +89,23 @@
                 Assert.Equal("ok", Bac("write 9101 ai 1 description 0 Saved-at-stop"));
                 Assert.Equal(0, gateway.Stop());
                 Assert.Contains("Saved-at-stop", File.ReadAllText(gateway.ObjectsFile));
+            }
+        }
+
+        [Fact]
+        public void ObjectsFile_IsReadBackAtTheNextStart()
+        {
+            Node(9101, 9101, false);
+            using (GatewayHost gateway = new GatewayHost())
+            {
+                gateway.StartAndWait(9101);
+                Assert.Equal("ok", Bac("write 9101 ai 1 description 0 Kept-over-restart"));
+                Assert.Equal(0, gateway.Stop());
+                Assert.Contains("Kept-over-restart", File.ReadAllText(gateway.ObjectsFile));
+
+                gateway.StartAndWait(9101);
+                // The description written before the stop comes back from the saved objects file.
+                Assert.Equal("Kept-over-restart", Bac("read 9101 ai 1 description"));
             }
         }
 
